Rotation of the EET log spells out the same delete and move steps several times: once for a logger that keeps no archives, once for the oldest archive, once for the middle ones and once for the live file. Make it one uniform sequence, so the order is easy to check. Resulting files must stay the same; only a live log that vanishes mid-rotation may stop being an error.

Once the size check decides to rotate, RotateIfNeeded goes through four separate pieces. If m_maxArchives is 0 it deletes FilePath and returns. Otherwise it deletes the oldest archive if there is one, shifts the middle archives up in a loop that stops at index 1, and finally moves FilePath to archive 1 in a statement of its own. Two of these are the same delete on different paths, and the other two are the same move. The only reason they are apart is that the live log has no index, so every step touching it has to be written by hand.

Giving the live log the position 0 removes that reason. The last position is then always m_maxArchives: it is emptied first, and everything below it moves up by one, down to and including 0. The case without archives needs no branch, because the last position is then the live log itself. I don't want to get there by teaching GetArchivePath about 0. It is public, and for 0 it currently builds an ordinary archive name such as eet.0.log; changing that would alter a result other code may use. A small private method that returns FilePath for 0 and defers to GetArchivePath for anything else keeps the public one as it is.

Take eet.log with m_maxArchives at 3 and all archives present. Today eet.3.log is deleted, the loop moves 2 to 3 and 1 to 2, and the closing statement moves eet.log to eet.1.log. With the new lines the delete is the same, and the loop runs over 2, 1 and 0, making the same three moves in the same order. With m_maxArchives at 0, today's branch deletes eet.log and returns. Under the new lines position 0 is eet.log, so it is deleted by the common step, and the loop starts at -1 and never runs.

One edge differs slightly. The closing move of FilePath is unconditional today, so if another process removes the log after the size check, File.Move throws. Inside the loop that move sits behind the same File.Exists check as the others, so rotation simply finishes. I think that is the better outcome, since a missing log has nothing left to archive, and the caller can probably go on to write its line to a fresh file. I keep the existence check before the delete too, so a missing oldest archive is handled just as it is now. Gaps in the numbering are still skipped by the check in the loop.

EetReceiptSender only takes EetFileLogger.Create as its default factory, so nothing changes for it. Tests should pin down rotation with 0, 1 and 3 archives, comparing the contents of each file afterwards, because a wrong order would show up as missing or misplaced content. The single-archive case matters most: there the loop handles only the live log. A further check that GetArchivePath(0) still yields the numbered name would guard the public method.

@@ -145,27 +145,21 @@
             if (!current.Exists || current.Length == 0 || current.Length + nextBytes <= m_maxBytes)
                 return;
 
-            if (m_maxArchives == 0)
-            {
-                File.Delete(FilePath);
-                return;
-            }
-
-            var oldest = GetArchivePath(m_maxArchives);
-            if (File.Exists(oldest))
-                File.Delete(oldest);
+            // The last slot is emptied first. With no archives that slot is the current file
+            // itself, so the log is deleted and there is nothing to shift.
+            var last = GetSlotPath(m_maxArchives);
+            if (File.Exists(last))
+                File.Delete(last);
 
             // Shifts from the highest index down so no move overwrites an existing archive. With 3
-            // archives: delete eet.3.log, move 2 to 3, move 1 to 2, then the current file becomes
-            // 1.
-            for (var index = m_maxArchives - 1; index >= 1; index--)
+            // archives: delete eet.3.log, move 2 to 3, move 1 to 2, then the current file (slot 0)
+            // becomes 1.
+            for (var index = m_maxArchives - 1; index >= 0; index--)
             {
-                var source = GetArchivePath(index);
+                var source = GetSlotPath(index);
                 if (File.Exists(source))
-                    File.Move(source, GetArchivePath(index + 1));
+                    File.Move(source, GetSlotPath(index + 1));
             }
-
-            File.Move(FilePath, GetArchivePath(1));
         }
 
         public string GetArchivePath(int index)
@@ -176,5 +170,13 @@
             var fileName = Path.GetFileNameWithoutExtension(FilePath) + "." + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(FilePath);
             return Path.Combine(directory, fileName);
         }
+
+        /// <summary>
+        /// Rotation slot: 0 is the current log file, higher indexes are the numbered archives.
+        /// </summary>
+        private string GetSlotPath(int index)
+        {
+            return index == 0 ? FilePath : GetArchivePath(index);
+        }
     }
 }
